The fluent path cannot give separate headers to two collection columns that share a property name. This happens with the same child property read twice through different value selectors, such as every price and the first price, or with a same-named property on a different child collection. Today, calling ColumnHeaderText right after WithValues changes the earliest column with that name, not the column just configured. The later column silently keeps its default header while the earlier one is overwritten. Each ColumnHeaderText call on the configured stage should apply to the column that WithValues has just added.

Today the Configured stage keeps only the owner, the collection selector and the property selector. Its ColumnHeaderText passes the property expression to the owner's SetMultipleValuePropertyColumnHeaderText. That method reduces the expression to a member name with ExpressionsUtilities.GetPropertyName and takes FirstOrDefault over the list by PropertyName. The lookup is by name only, so the stage's collection selector plays no part, and neither does the fact that the stage was created for one specific entry. The class summary says the stage remembers its selectors "so that header changes can target the entry just added". With duplicate names that promise does not hold.

Here is a concrete case. Take a Children collection whose items have Price. The caller configures UseProperty(c => c.Price) with values cs => cs.Select(c => c.Price) and header h => "Price". After And(), the caller configures UseProperty(c => c.Price) again with cs => cs.Take(1).Select(c => c.Price) and header h => "First price". Both header calls resolve to the first entry named Price. The first column ends up with the "First price" delegate and the second has no ColumnHeaderText at all. After the change, the first column holds "Price" and the second holds "First price", and both still come out in list order from GetColumnHeaderTexts.

The cause is that WithValues already holds the exact entry it built, singleMultipleValuesPropertyConfiguration, and then drops it. It returns a stage that can only find that entry again by name. My fix passes that entry into the Configured stage's constructor and keeps it in a field. The owner gets a second internal setter that takes the entry itself instead of an expression. That constructor is internal and only WithValues creates the stage, so widening its signature touches no other file. ImportExportConfiguration only builds the WithCollection stage, and ConventionBasedImportExportConfiguration only builds the overridable collection stage.

I am not making the name lookup smarter, for example by matching the collection expression too. Two entries on the same collection with the same property, as in the price example, would still collide. Comparing expression trees is also fragile. Holding the reference is exact and cheap, and it matches what the stage's summary already claims.

The overridable path keeps the name-based setter on purpose. OverrideProperty creates no entry, so it has no reference to hold. Its job is to adjust a column that some earlier configuration, probably the convention-based one, already added. There, "first entry with this name" is the only handle available. RemoveMultipleValueProperty and the exclusion check in GetColumnHeaderTexts also stay name-based. Both treat a name as covering every entry that carries it, and changing that is a separate decision.

The new owner method keeps the existing method's conservative behaviour. It does nothing unless the entry is a MultipleValuesPropertyConfiguration<T>. It also does nothing if the entry is no longer in the list, which can happen when an override chain has excluded the name in the meantime. RemoveMultipleValueProperty swaps in a new list without the matching entries, so a Configured stage the caller still holds would otherwise write a header onto a detached entry. The old name lookup found nothing in that case, so a silent no-op stays the same outcome. Contains relies on the entries' equality, which is probably reference equality, the same equality Except already uses in the removal. The expression is still compiled once per call and stored on the entry.

Some comments become false and need mending. These are the Configured class summary, the ColumnHeaderText summary that says only the earliest matching entry changes, and the comment in WithValues that says a later ColumnHeaderText call finds the entry by name. The property field on the Configured stage stays, because other code may still rely on the stage's shape.

A test should configure the same child property twice with different value selectors and header texts, then check that each entry's ColumnHeaderText produces its own text. A second test should use two different child collections with a same-named property. A third should pin the no-op: exclude the name through the overridable path, then call ColumnHeaderText on a Configured stage kept from before, and check that nothing throws and the list is unchanged. The existing single-entry case should keep producing the same header as before.

@@ -123,11 +123,32 @@
             configuration.ColumnHeaderText = columnHeaderText.Compile();
         }
     }
-}
-
-/// <summary>
-/// Stage reached after WithValues. It remembers the collection selector and the property selector
-/// so that header changes can target the entry just added.
+
+    /// <summary>
+    /// Updates exactly the given entry, so entries that share a property name can carry different
+    /// header texts. Does nothing when the entry is no longer in the list or is not a
+    /// MultipleValuesPropertyConfiguration&lt;T&gt;.
+    /// </summary>
+    internal void SetMultipleValuesPropertyConfigurationColumnHeaderText(
+        IMultipleValuesPropertyConfiguration<T> multipleValuesPropertyConfiguration,
+        Expression<Func<string, string>> columnHeaderText)
+    {
+        // An entry removed by RemoveMultipleValueProperty is detached and must not be changed.
+        if (!multipleValuesPropertyConfigurations.Contains(multipleValuesPropertyConfiguration))
+        {
+            return;
+        }
+
+        if (multipleValuesPropertyConfiguration is MultipleValuesPropertyConfiguration<T> configuration)
+        {
+            configuration.ColumnHeaderText = columnHeaderText.Compile();
+        }
+    }
+}
+
+/// <summary>
+/// Stage reached after WithValues. It remembers the collection selector, the property selector and
+/// the entry just added, so that header changes target that entry even when names repeat.
 /// </summary>
 internal class MultiplePropertiesPropertyConfigurationConfigured<T, TCollection, TProperty> :
     IMultiplePropertiesPropertyConfigurationConfigured<T, TCollection, TProperty>
@@ -137,15 +158,18 @@
     private readonly MultiplePropertiesPropertyConfiguration<T> multiplePropertiesPropertyConfiguration;
     private readonly Expression<Func<T, IEnumerable<TCollection>>> collection;
     private readonly Expression<Func<TCollection, TProperty>> property;
+    private readonly IMultipleValuesPropertyConfiguration<T> addedPropertyConfiguration;
 
     internal MultiplePropertiesPropertyConfigurationConfigured(
         MultiplePropertiesPropertyConfiguration<T> multiplePropertiesPropertyConfiguration,
         Expression<Func<T, IEnumerable<TCollection>>> collection,
-        Expression<Func<TCollection, TProperty>> property)
+        Expression<Func<TCollection, TProperty>> property,
+        IMultipleValuesPropertyConfiguration<T> addedPropertyConfiguration)
     {
         this.multiplePropertiesPropertyConfiguration = multiplePropertiesPropertyConfiguration;
         this.collection = collection;
         this.property = property;
+        this.addedPropertyConfiguration = addedPropertyConfiguration;
     }
 
     /// <summary>
@@ -159,13 +183,14 @@
     }
 
     /// <summary>
-    /// Finds the entry by the property's name, so with duplicate names only the earliest matching
-    /// entry changes.
+    /// Changes the entry that WithValues added for this stage, so an earlier entry with the same
+    /// property name keeps its own header.
     /// </summary>
     public IMultiplePropertiesPropertyConfigurationConfigured<T, TCollection, TProperty> ColumnHeaderText(
         Expression<Func<string, string>> columnHeaderText)
     {
-        multiplePropertiesPropertyConfiguration.SetMultipleValuePropertyColumnHeaderText(property, columnHeaderText);
+        multiplePropertiesPropertyConfiguration.SetMultipleValuesPropertyConfigurationColumnHeaderText(
+            addedPropertyConfiguration, columnHeaderText);
 
         return this;
     }
@@ -323,12 +348,12 @@
         var singleMultipleValuesPropertyConfiguration = PropertyConfigurationBuilder
             .BuildProperty(property, collection, valuesExpression);
 
-        // The entry is added to the shared list before the Configured stage is returned, so a
-        // later ColumnHeaderText call can find it by name.
+        // The entry is added to the shared list and handed to the Configured stage, so a later
+        // ColumnHeaderText call changes this entry and not another one with the same name.
         multiplePropertiesPropertyConfiguration
             .AddMultipleValuesPropertyConfiguration(singleMultipleValuesPropertyConfiguration);
 
         return new MultiplePropertiesPropertyConfigurationConfigured<T, TCollection, TProperty>(
-            multiplePropertiesPropertyConfiguration, collection, property);
-    }
-}
+            multiplePropertiesPropertyConfiguration, collection, property, singleMultipleValuesPropertyConfiguration);
+    }
+}
